When description templates are refreshed for several sites, the user cannot tell how the run went. If saving a site's template groups or templates to the database fails, the failure never reaches the result, so the run carries on and can look successful. A failed save should count as a failure of that site, appear in the returned response and stop the run, as other failures do. Progress should also announce the saving of template groups, and a run should close with a progress message naming the sites refreshed, the site that failed and at which stage, and the sites not attempted.

The list overload walks the selected sites, calls the per-site overload for each, merges every response into useCaseResponse and breaks out of the loop when a response is not successful. That rule is sound only if each per-site response tells the truth about its site, and for the two database saves it does not.

Both saves have the same shape. DbManager.SaveeBayDescTemplateGroups and DbManager.SaveeBayDescTemplates return a bool and hand back a MySqlResponseType through an out parameter. When the bool is false the method returns response at once, and the merge of the out value sits below that return. So the object that describes the failure is dropped exactly when it matters, and it is merged only when the save went well. The per-site response then holds whatever was there before the save, which is probably a successful download, and the loop reads it as success.

The second gap is in what the user sees. The message about saving is shown only after the groups have been saved, so during the groups save the last text still says that templates are being read from eBay. When the loop breaks, nothing says which sites were done, which one stopped the run, or which were never tried. A user who picked several sites has to work that out from the order of the progress texts.

Take US, UK, Germany and France, with the groups save for Germany returning false. Under the present lines Germany returns a response without the save result, IsSuccessful is probably true, France is processed as well, and the overall response says nothing of Germany. The progress texts for Germany consist of the single reading message. Nothing distinguishes this run from a good one except a missing saving message in the middle.

With the new lines Germany's save response is merged before the return, so the site counts as failed. US and UK have gone into the refreshed list, Germany goes into the failed list with its stage, and France is only noted. The last message reads "Description templates refresh finished. Refreshed: US, UK. Failed: Germany (Saving description template groups received from eBay). Not attempted: France". If all four succeed, the same message names all four as refreshed and says none for the other two parts.

For the saves I keep the bool as the signal for returning early and simply merge the out value before testing it. Building a failure response of my own is the alternative, but the database layer already supplies one, and its content is better than any generic text I could write here. This relies on a false result coming with a MySqlResponseType that is set and reports itself as unsuccessful. That is probably so, since otherwise the out parameter has little purpose, but it still has to be checked in DbManager.

To name the stage in the closing message, the list overload has to know how far the site got. The per-site overload is public and returns a UseCaseResponseType, so I do not want to change its signature or return type. The class already passes the category and the progress handler between the overloads through fields, so one more field, currentStep, fits the way it works. A small helper, StartStep, sets that field and shows the progress text together, so the two cannot drift apart. The existing reading and saving texts come out character for character as before, because the helper appends the same " for site: " and the site name.

The loop can no longer break, because the remaining sites have to be collected. Instead, once failedSites has an entry, each further site is added to notAttemptedSites and skipped with continue. No download or save happens for those sites, so the stop-at-first-failure rule holds. I considered carrying on with the other sites after a failure, but a broken database connection would then fail once per site, and the present comment makes stopping a deliberate choice. Walking the same collection to its end also avoids taking a copy or counting it up front.

The closing message goes through the progress handler, which is optional, so the null-conditional call stays. QueueProcessor passes only the sites, the category and false, so it has no handler and sees no new text. What it does gain is the corrected response: a failed save now comes back in it, where before it was lost. That is a real change for the queue, and a wanted one, because its result should not claim a refresh that did not reach the database.

A few edges deserve a decision. An empty selection runs no site and ends with a message that says none three times, which is honest and needs no special case. A site listed twice is processed twice and named twice, in line with how the loop treats it. If an exception escapes from a site, it leaves the list overload before the closing message, as it leaves today; I do not wrap the loop, since the caller then has the exception itself and a summary shown on the way out might hide it.

The comments need care too. The header describes the list overload and should mention the closing message, and the doc comment on the per-site overload should say that a failed save is merged before the early return. The performance entry still belongs to the finally block, and both early returns stay inside the try, so it is written in those cases as well.

A test should pin down the response first: with the groups save returning false, the result is unsuccessful, the templates save is not called and the next site is not downloaded. The same goes for a false templates save, with the other stage named. Then a recording progress handler should check the order for one good site, which is reading, saving groups, saving templates and the closing message, and the exact closing text for the four-site example. The static calls to DbManager and ApiManager probably make this awkward without a test database, so part of it may have to be an integration test.

@@ -1,10 +1,12 @@
 /*
  * Downloads eBay description templates for a list of sites and stores their groups and templates
  * in the database. The list overload saves its arguments into fields and calls the per-site
- * overload for each site, merging results and stopping after the first unsuccessful site. The
+ * overload for each site, merging results and stopping after the first unsuccessful site. It ends
+ * with a progress message naming the refreshed, failed and not attempted sites. The
  * per-site overload fetches templates for the stored category, saves groups and then templates,
  * and records a performance entry in finally.
  */
+using System.Collections.Generic;
 using Common;
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -24,6 +26,12 @@
         IProgressMessageHandler progressMessageHandler;
         UseCaseResponseType useCaseResponse;
 
+        /// <summary>
+        /// Step the per-site overload started last. After an unsuccessful site it tells where that
+        /// site stopped.
+        /// </summary>
+        string currentStep;
+
         public UseCaseResponseType RefreshDescriptionTemplates(
             MyObservableCollection<SiteCodeType> siteCodes,
             string categoryID = null,
@@ -36,23 +44,56 @@
             this.progressMessageHandler = progressMessageHandler;
 
             useCaseResponse = new UseCaseResponseType();
+            var refreshedSites = new List<string>();
+            var failedSites = new List<string>();
+            var notAttemptedSites = new List<string>();
             foreach (var siteCode in siteCodes)
             {
+                // Sites after an unsuccessful one are not attempted, only named in the closing
+                // message; the merged response already holds the unsuccessful site's messages.
+                if (failedSites.Count > 0)
+                {
+                    notAttemptedSites.Add(siteCode.ToString());
+                    continue;
+                }
+
                 var response = RefreshDescriptionTemplates(siteCode);
                 useCaseResponse.MergeResponse(response);
-                // Sites after an unsuccessful one are not attempted; the merged response already
-                // holds that site's messages.
-                if(!response.IsSuccessful())
+                if (response.IsSuccessful())
                 {
-                    break;
+                    refreshedSites.Add(siteCode.ToString());
+                }
+                else
+                {
+                    failedSites.Add(siteCode.ToString() + " (" + currentStep + ")");
                 }
             }
+
+            progressMessageHandler?.ShowProgressMessage(new InfoMessageType(
+                "Description templates refresh finished. Refreshed: " + DescribeSites(refreshedSites)
+                + ". Failed: " + DescribeSites(failedSites)
+                + ". Not attempted: " + DescribeSites(notAttemptedSites)));
 
             return useCaseResponse;
         }
 
+        static string DescribeSites(List<string> sites)
+        {
+            return sites.Count > 0 ? string.Join(", ", sites) : "none";
+        }
+
         /// <summary>
-        /// Groups are saved before templates, and a false result from either save returns early.
+        /// Remembers the step for the closing message and shows it as progress for the site.
+        /// </summary>
+        void StartStep(string step, SiteCodeType siteCode)
+        {
+            currentStep = step;
+            progressMessageHandler?.ShowProgressMessage(new InfoMessageType(step + " for site: " + siteCode.ToString()));
+        }
+
+        /// <summary>
+        /// Groups are saved before templates, and a false result from either save returns early,
+        /// after the response of that save has been merged.
         /// The performance entry is written in finally even when the API call fails or an exception
         /// escapes.
         /// </summary>
@@ -67,7 +108,7 @@
 
             try
             {
-                progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Reading description templates from eBay for site: " + siteCode.ToString()));
+                StartStep("Reading description templates from eBay", siteCode);
 
                 //get from server
                 var apiResponse = ApiManager.GetDescriptionTemplates(siteCode, categoryID);
@@ -79,21 +120,25 @@
 
                 var getDescTemplatesResponse = (GetDescriptionTemplatesResponseType)apiResponse.ApiResponse;
 
+                StartStep("Saving description template groups received from eBay", siteCode);
+
                 //save to database
-                if (!DbManager.SaveeBayDescTemplateGroups(out MySqlResponseType saveDescTemplateGroupResponse, siteCode, getDescTemplatesResponse))
+                bool groupsSaved = DbManager.SaveeBayDescTemplateGroups(out MySqlResponseType saveDescTemplateGroupResponse, siteCode, getDescTemplatesResponse);
+                response.MergeResponse(saveDescTemplateGroupResponse);
+                if (!groupsSaved)
                 {
                     return response;
                 }
-                response.MergeResponse(saveDescTemplateGroupResponse);
 
-                progressMessageHandler?.ShowProgressMessage(new InfoMessageType("Saving description templates received from eBay for site: " + siteCode.ToString()));
+                StartStep("Saving description templates received from eBay", siteCode);
 
                 //save to database
-                if (!DbManager.SaveeBayDescTemplates(out MySqlResponseType saveDescTemplatesResponse, siteCode, getDescTemplatesResponse))
+                bool templatesSaved = DbManager.SaveeBayDescTemplates(out MySqlResponseType saveDescTemplatesResponse, siteCode, getDescTemplatesResponse);
+                response.MergeResponse(saveDescTemplatesResponse);
+                if (!templatesSaved)
                 {
                     return response;
                 }
-                response.MergeResponse(saveDescTemplatesResponse);
             }
             finally
             {
